Clients and client targets can be listed together as UN_ClienteEAlvo, but a row cannot say which of the two it is, and the document number, address and phones exist only as separate raw columns that each screen must assemble itself.

Every row should report its kind, both as a value and as a text. It should also offer display texts for the formatted document number and postal code, the street line, the full address and the phones. Blank parts should leave no stray separators, and numbers of unexpected shape should appear as stored. An unmarked plain instance should claim neither kind. Existing columns must keep their present values.

The purpose of UN_ClienteEAlvo is to let calling code treat a client and a client target alike. It does that for the raw columns, and it already goes a little further with DESCATIVO, which turns a flag into "Inativo" or "Ativo". It stops there for the things a person reads first in a mixed list: what kind of record this is, its document number, where it is and how to phone it.

The kind is the more serious gap. Nothing declared around DESCATIVO carries it, so code holding the shared type has to test the concrete class to tell RL_ClienteAlvoUnion from RL_ClienteUnion. That defeats the point of the shared shape, and a data-bound list probably cannot do it at all. The service code builds both adapters and gives each its wrapped record, so the knowledge exists at construction and is simply not exposed.

The second gap is composition. RUA, NUMERO, COMPLEMENTO, BAIRRO, CIDADE, UF and CEP are independent strings, as are TELEFONE1, TELEFONE2 and CELULAR. RL_Orcamento, for instance, picks BAIRRO, CIDADE and UF out one at a time. Any screen that wants a single address line has to join them and decide what happens when the complement or the district is blank, and two screens can easily decide differently.

I put the composed texts in the base class, not in the two adapters. Both adapters override the raw columns, so a base getter that reads CEP or RUA gets the wrapped record's value through virtual dispatch. One definition then serves targets, clients and plain instances. Writing the texts in each adapter would duplicate the rules and leave the plain instance without them.

For the kind I use ISCLIENTEALVO, a virtual bool? with an ordinary setter in the base. RL_ClienteAlvoUnion fixes it at true and RL_ClienteUnion at false. A non-nullable bool would be simpler, but a plain UN_ClienteEAlvo would then announce itself as a client by default. That matters because RL_Orcamento hands out a fresh plain instance when it has no client object. With null, DESCCADASTRO is empty there, which is honest.

The adapters' overrides are getter-only, so assigning ISCLIENTEALVO on an adapter does not change what is read. I want that here, because an adapter around an RL_ClienteAlvo should never be relabelled as a client. The comment on RL_ClienteUnion says its only exceptions to reading live from the wrapped object are IDORIGEM and ORIGEM. A fixed kind makes that false, so the comment has to name this third case too.

For the numbers I use a small mask routine in which each '0' stands for one digit. CNPJCPF is tried against a mask of 11 digits and then one of 14, and CEP against one of 8. A mask applies only when the digit count matches exactly. Anything else comes back trimmed but otherwise as stored, and null becomes an empty text. I do not pad short values: a 13-digit document may have lost a leading zero or may just be mistyped, and a display text should not guess.

Stripping every non-digit before counting would be a trap. A phone stored as "3333-4444/45" holds ten digits and would come out as a plausible but wrong number with an area code. So the routine accepts only spaces and the characters that appear in the mask being tried. The slash is not in the phone masks, so that value stays as it is. The same rule leaves alone any document number containing letters.

Phones need one more exception. A number starting with zero, such as "0800 123 4567", has eleven digits and would otherwise turn into "(08) 00123-4567". FormatarTelefone returns such values trimmed and unmasked. That also covers numbers typed with a leading trunk zero, and a number starting with a plus sign falls through because the plus is not a mask character. CPF and CEP values may properly begin with zero, so this check belongs only to phones.

Joining is a separate helper, Juntar, which skips blank parts and puts the separator only between those that remain. LOGRADOURO joins street and number with a comma and adds the complement after a dash. ENDERECOCOMPLETO then adds the district, the city with its UF, and the postal code with a "CEP " prefix that appears only when there is a code. An entirely empty record therefore gives an empty text instead of a row of commas.

Take a target with RUA "Rua das Flores", NUMERO "120", COMPLEMENTO null, BAIRRO "Centro", CIDADE "Campinas", UF "SP" and CEP "13010000". Today a caller gets those seven values and nothing joined, with CEP reading "13010000". With the new properties CEP still reads "13010000", CEPFORMATADO gives "13010-000", LOGRADOURO gives "Rua das Flores, 120" and ENDERECOCOMPLETO gives "Rua das Flores, 120, Centro, Campinas/SP, CEP 13010-000".

Likewise a CNPJCPF of "12345678000195" is only available in that form now, and CNPJCPFFORMATADO gives "12.345.678/0001-95" from it. If TELEFONE1 is "1933334444", TELEFONE2 is blank and CELULAR is "19 98888-7777", TELEFONES gives "(19) 3333-4444 / (19) 98888-7777". I keep the raw columns untouched instead of formatting them in place, because searches, comparisons or saves probably depend on the stored text.

The new getters inherit the rules of the columns they read. On RL_ClienteUnion the address and phone texts need RL_EnderecoPrincipal, just as the comment there already demands, and I do not soften that in the composed texts alone. The remaining risk is code that enumerates the public properties of this class, such as a grid with automatic columns or a reflection-based copy. It would now meet extra members, some of them read-only, and that still has to be checked.

Tests should pin the kind for each adapter and for a plain instance, including the empty text for null. They should cover documents of 11, 13 and 14 digits, an already punctuated one and one with a letter, and phones of ten and eleven digits, with a leading zero and with a slash. For the address they should check all parts filled, only CIDADE filled, and everything blank, plus one case read through each adapter to prove that the base texts follow the wrapped record.

@@ -1,7 +1,8 @@
 /*
  * Presents clients and client targets through one shape, so calling code can handle both kinds as
  * UN_ClienteEAlvo. The base class declares every column as a virtual property, plus read-only
- * texts for status, segment, type and seller. RL_ClienteUnion reads each value live from a wrapped
+ * texts for status, segment, type and seller, for the kind of record, and for the document number,
+ * address and phones in display form. RL_ClienteUnion reads each value live from a wrapped
  * RL_Cliente and its RL_EnderecoPrincipal. RL_ClienteAlvoUnion reads from a wrapped RL_ClienteAlvo
  * and its BD_ClienteAlvo. The wrapped object must be assigned before any overridden property is
  * read, or the getter throws NullReferenceException. For targets, several columns are fixed to 0,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -26,6 +28,25 @@
         /// gives "Ativo".
         /// </summary>
         public string DESCATIVO { get { return (ATIVO == false ? "Inativo" : "Ativo"); } }
+        /// <summary>
+        /// Tells the two kinds of record apart: true for a client target, false for a client. On a
+        /// plain instance it stays null until the caller sets it, because the property bag alone
+        /// does not know what it holds.
+        /// </summary>
+        public virtual bool? ISCLIENTEALVO { get; set; }
+        /// <summary>
+        /// Kind of record as text: "Cliente alvo", "Cliente", or an empty text when ISCLIENTEALVO
+        /// is null.
+        /// </summary>
+        public string DESCCADASTRO
+        {
+            get
+            {
+                if (ISCLIENTEALVO == null)
+                    return string.Empty;
+                return ISCLIENTEALVO.Value ? "Cliente alvo" : "Cliente";
+            }
+        }
         public virtual BD_Estado BD_Estado { get; set; }
         public virtual BD_ClienteSegmento BD_ClienteSegmento { get; set; }
         /// <summary>
@@ -53,17 +74,62 @@
         public virtual string NOMEFANTASIA { get; set; }
         public virtual string NOME { get; set; }
         public virtual string CNPJCPF { get; set; }
+        /// <summary>
+        /// CNPJCPF with its usual punctuation when it has 11 or 14 digits. Any other value is
+        /// returned as stored, only trimmed, and null gives an empty text.
+        /// </summary>
+        public string CNPJCPFFORMATADO
+        {
+            get { return Formatar(CNPJCPF, "000.000.000-00", "00.000.000/0000-00"); }
+        }
         public virtual string INSCRESTADUAL { get; set; }
         public virtual string RUA { get; set; }
         public virtual string NUMERO { get; set; }
         public virtual string COMPLEMENTO { get; set; }
+        /// <summary>
+        /// Street line, for example "Rua das Flores, 120 - Sala 2". Blank parts are left out
+        /// together with their separator.
+        /// </summary>
+        public string LOGRADOURO
+        {
+            get { return Juntar(" - ", Juntar(", ", RUA, NUMERO), COMPLEMENTO); }
+        }
         public virtual string BAIRRO { get; set; }
         public virtual string CIDADE { get; set; }
         public virtual string UF { get; set; }
         public virtual string CEP { get; set; }
+        /// <summary>
+        /// CEP as 00000-000 when it has 8 digits, otherwise as stored, only trimmed.
+        /// </summary>
+        public string CEPFORMATADO { get { return Formatar(CEP, "00000-000"); } }
+        /// <summary>
+        /// Whole address in one line: street line, district, city/UF and CEP. Blank parts are left
+        /// out, so a record without any address gives an empty text.
+        /// </summary>
+        public string ENDERECOCOMPLETO
+        {
+            get
+            {
+                string cep = CEPFORMATADO;
+                if (cep.Length > 0)
+                    cep = "CEP " + cep;
+                return Juntar(", ", LOGRADOURO, BAIRRO, Juntar("/", CIDADE, UF), cep);
+            }
+        }
         public virtual string TELEFONE1 { get; set; }
         public virtual string TELEFONE2 { get; set; }
         public virtual string CELULAR { get; set; }
+        /// <summary>
+        /// The filled phones, in the order TELEFONE1, TELEFONE2 and CELULAR, separated by " / ".
+        /// </summary>
+        public string TELEFONES
+        {
+            get
+            {
+                return Juntar(" / ", FormatarTelefone(TELEFONE1), FormatarTelefone(TELEFONE2),
+                    FormatarTelefone(CELULAR));
+            }
+        }
         public virtual string EMAIL { get; set; }
         public virtual string CONTATO { get; set; }
         /// <summary>
@@ -118,6 +184,78 @@
         /// </summary>
         public virtual bool ISENDENTREGADIFERENTE { get; set; }
 
+        /// <summary>
+        /// Writes the digits of valor into the first mask that has exactly as many '0' places as
+        /// there are digits. When no mask fits, valor is returned trimmed, and null gives an empty
+        /// text.
+        /// </summary>
+        private static string Formatar(string valor, params string[] mascaras)
+        {
+            foreach (string mascara in mascaras)
+            {
+                string digitos = SomenteDigitos(valor, mascara);
+                StringBuilder texto = new StringBuilder();
+                int casas = 0;
+                foreach (char c in mascara)
+                {
+                    if (c != '0')
+                    {
+                        texto.Append(c);
+                        continue;
+                    }
+                    if (casas < digitos.Length)
+                        texto.Append(digitos[casas]);
+                    casas++;
+                }
+                if (casas == digitos.Length)
+                    return texto.ToString();
+            }
+            return (valor ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// A phone that starts with 0, such as "0800 123 4567", has no area code in front, so it
+        /// is kept as stored instead of being masked.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            if (SomenteDigitos(telefone, "()-").StartsWith("0", StringComparison.Ordinal))
+                return telefone.Trim();
+            return Formatar(telefone, "(00) 0000-0000", "(00) 00000-0000");
+        }
+
+        /// <summary>
+        /// Returns the digits of valor. Only spaces and the characters in separadores may stand
+        /// between them; anything else means the value has another shape and gives an empty text.
+        /// </summary>
+        private static string SomenteDigitos(string valor, string separadores)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != ' ' && separadores.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, with separador only between them.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? string.Empty).Trim();
+                if (texto.Length > 0)
+                    preenchidas.Add(texto);
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
     }
 
 
@@ -139,6 +277,12 @@
         /// </summary>
         public RL_ClienteAlvo RL_ClienteAlvo { get; set; }
 
+        public override bool? ISCLIENTEALVO
+        {
+            // Fixed at true: this adapter only ever wraps a target.
+            get { return true; }
+        }
+
         public override BD_ClienteSegmento BD_ClienteSegmento
         {
             get { return RL_ClienteAlvo.BD_ClienteSegmento; }
@@ -434,7 +578,8 @@
     /// <summary>
     /// Adapts an RL_Cliente to UN_ClienteEAlvo. As in the target adapter, the overrides are
     /// getter-only and read live from the wrapped object. The exceptions are IDORIGEM and ORIGEM,
-    /// which are stored on this object. Address, phone, e-mail and contact values come from
+    /// which are stored on this object, and ISCLIENTEALVO, which is fixed at false. Address, phone,
+    /// e-mail and contact values come from
     /// RL_Cliente.RL_EnderecoPrincipal, so that must be non-null too.
     /// </summary>
     public class RL_ClienteUnion : UN_ClienteEAlvo
@@ -445,6 +590,12 @@
         /// </summary>
         public RL_Cliente RL_Cliente { get; set; }
 
+        public override bool? ISCLIENTEALVO
+        {
+            // Fixed at false: this adapter only ever wraps a client.
+            get { return false; }
+        }
+
         public override BD_ClienteSegmento BD_ClienteSegmento
         {
             get { return RL_Cliente.BD_ClienteSegmento; }
